An incident's text fields have maximum lengths, but these exist only as bare numbers inside the property setters, written once in the comparison and again in the error text. A caller that wants to cap an input box or check imported text must copy the number or assign the value and catch the exception. Make the maximum length of each text field available up front, both directly and by column name, using the same limits the setters enforce. Asking about a column without a text limit should fail clearly. Existing limits and setter error messages must stay the same.

The four text setters each guard their column with a literal. cOurRef and cYourRef compare value.Length with 50, cOutline with 1024, and cChangeLog with System.Int32.MaxValue. When the comparison succeeds, the setter throws an EvolutionDatabaseException whose message states the same number again as plain text. So the limits are enforced, but nothing outside the setters can read them, and each number sits in two places that have to agree by hand.

That matters because the length is most useful before the assignment. A screen wants to stop typing at the limit, and an import wants to decide what to do with a long outline while it still has the source text. Today such code can either repeat 50 or 1024 itself, which drifts the day a column is widened, or set the property and treat the exception as an answer. I want the setters and anyone asking the question to draw on one value.

I put that value in four integer constants, placed in the region that already holds the column names: COURREF_MAXLENGTH, CYOURREF_MAXLENGTH, COUTLINE_MAXLENGTH and CCHANGELOG_MAXLENGTH. The naming follows the column constants, so the pairing is obvious. cOurRef and cYourRef get one each although both are 50, because they are separate columns and one may be widened without the other. Each constant is used in both the comparison and the message, so the two can no longer disagree.

Constants alone serve code that knows which property it is handling. Code that works from a column name, which is how the setters themselves address the fields collection, would still need its own mapping from name to limit. GetMaxLength does that mapping once, next to the limits, with a switch over the column-name constants. It is static because the answer belongs to the table and not to one loaded record, so a form can ask before it has an incident at all.

I considered pulling the four setters into one shared helper that takes the column name and the value. It would cut repetition, but it rewrites every setter body for a request that is about exposing the limits. Silently truncating long text is another option I reject: it would turn an error into lost data, and callers may depend on the exception. The setters keep their shape, and only the source of the number moves.

The messages need care because they must come out the same. Joining an integer constant into the string writes plain digits with no group separators, so cOutline still reports a maximum character length of 1024 and cChangeLog still ends in 2147483647. The full stop after the number moves into its own literal, so the sentence ends exactly as before. The comparison stays strictly greater than, so a value exactly at the limit is still stored.

Take a cOurRef of 50 characters. Under the present lines 50 > 50 is false and the value goes into fields; under the new lines the comparison is with COURREF_MAXLENGTH, which is 50, and the result is the same. With 51 characters both forms throw, with identical text ending in "length of 50." The difference is for the caller: GetMaxLength(DBIncidents.COURREF) now returns 50 before any assignment is tried, and GetMaxLength(DBIncidents.COUTLINE) returns 1024.

cChangeLog is the odd one. Its limit is Int32.MaxValue, and a string's Length is an int, so the comparison can never be true and the column has no practical cap. I still give it a constant and a case in GetMaxLength, because a caller going through the text columns should get an answer for this one too, and that answer should match what its setter says. Int32.MaxValue also works naturally as an upper bound in a comparison, with no special handling.

For any other name GetMaxLength throws an EvolutionDatabaseException that names the column. I prefer that to returning 0 or -1, because either number could slip into a control or a Substring call and look like a real limit. A misspelt name and a column such as iPriorityID are both mistakes when the question is about text length, and null lands in the same default branch. The match is case-sensitive, which the parameter comment states, so callers should pass the column constants and not type the names.

A test should pin the link between the two sides more than the numbers alone. For cOurRef, cYourRef and cOutline, a string of GetMaxLength characters should be accepted and read back, and one character more should throw with the present message. For cChangeLog it is enough to check that the returned limit is Int32.MaxValue, since a string beyond it cannot be built. One more case should ask for a column without a text limit and expect the exception. None of these should need a database, though whether the base class constructor touches the connection still has to be checked.

@@ -81,6 +81,14 @@
 		public const string _RTBLINCIDENTS_IMODIFIEDBRANCHID = "_rtblIncidents_iModifiedBranchID";
 		public const string _RTBLINCIDENTS_ICREATEDAGENTID = "_rtblIncidents_iCreatedAgentID";
 		public const string _RTBLINCIDENTS_IMODIFIEDAGENTID = "_rtblIncidents_iModifiedAgentID";
+		/// <summary>
+		/// Maximum character lengths of the text columns. The property setters enforce these values
+		/// and GetMaxLength returns them by column name. 
+		/// </summary>
+		public const int COURREF_MAXLENGTH = 50;
+		public const int CYOURREF_MAXLENGTH = 50;
+		public const int COUTLINE_MAXLENGTH = 1024;
+		public const int CCHANGELOG_MAXLENGTH = System.Int32.MaxValue;
 		#endregion
 
 		#region CONSTRUCTORS
@@ -703,6 +711,32 @@
 				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
 			}
 		}
+
+		/// <summary>
+		/// Return the maximum number of characters a text column accepts, so that a value can be
+		/// checked, or an input limited, before the matching property is set. 
+		/// </summary>
+		/// <param name="fieldName">Column name, as held by constants such as COURREF. The match is
+		/// case-sensitive.</param>
+		/// <returns>Maximum character length of the column.</returns>
+		public static int GetMaxLength(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case COURREF:
+					return COURREF_MAXLENGTH;
+				case CYOURREF:
+					return CYOURREF_MAXLENGTH;
+				case COUTLINE:
+					return COUTLINE_MAXLENGTH;
+				case CCHANGELOG:
+					return CCHANGELOG_MAXLENGTH;
+				default:
+					// Unknown names and columns that do not hold text are rejected, because any
+					// number returned here could be mistaken for a real limit.
+					throw new EvolutionDatabaseException("Field '{0}' in table '_rtblIncidents' has no maximum character length.", fieldName);
+			}
+		}
 		#endregion
 
 		#region PUBLIC PROPERTIES
@@ -783,9 +817,9 @@
 					this.fields[COURREF] = string.Empty;
 					return;
 				}
-				else if (value.Length > 50)
+				else if (value.Length > COURREF_MAXLENGTH)
 				{
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cOurRef' in table '_rtblIncidents' accepts a maximum character length of 50.");
+					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cOurRef' in table '_rtblIncidents' accepts a maximum character length of " + COURREF_MAXLENGTH + ".");
 				}
 				this.fields[COURREF] = value;
 			}
@@ -804,9 +838,9 @@
 					this.fields[CYOURREF] = string.Empty;
 					return;
 				}
-				else if (value.Length > 50)
+				else if (value.Length > CYOURREF_MAXLENGTH)
 				{
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cYourRef' in table '_rtblIncidents' accepts a maximum character length of 50.");
+					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cYourRef' in table '_rtblIncidents' accepts a maximum character length of " + CYOURREF_MAXLENGTH + ".");
 				}
 				this.fields[CYOURREF] = value;
 			}
@@ -827,9 +861,9 @@
 					this.fields[COUTLINE] = string.Empty;
 					return;
 				}
-				else if (value.Length > 1024)
+				else if (value.Length > COUTLINE_MAXLENGTH)
 				{
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cOutline' in table '_rtblIncidents' accepts a maximum character length of 1024.");
+					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cOutline' in table '_rtblIncidents' accepts a maximum character length of " + COUTLINE_MAXLENGTH + ".");
 				}
 				this.fields[COUTLINE] = value;
 			}
@@ -915,9 +949,9 @@
 					this.fields[CCHANGELOG] = string.Empty;
 					return;
 				}
-				else if (value.Length > System.Int32.MaxValue)
+				else if (value.Length > CCHANGELOG_MAXLENGTH)
 				{
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cChangeLog' in table '_rtblIncidents' accepts a maximum character length of 2147483647.");
+					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cChangeLog' in table '_rtblIncidents' accepts a maximum character length of " + CCHANGELOG_MAXLENGTH + ".");
 				}
 				this.fields[CCHANGELOG] = value;
 			}
